Service control through the node reports success or raw framework exceptions in cases where it should do neither. An unrecognised action comes back as if it had worked. A service that is already stopping, still starting or paused makes the stop or start call throw, so a reasonable request fails. A service that does not reach its state within 30 seconds surfaces a framework timeout instead of a node error. A service action should act only on start, stop and restart, wait out transitional states, and end either in the requested state or in a node error saying which step was not confirmed.

ServiceAction does one thing per action. For "stop" and "restart" it calls Stop whenever Status is anything but Stopped, then WaitForStatus for 30 seconds. For "start" and "restart" it refreshes and calls Start whenever Status is anything but Running, then waits for Running. Any other action string skips both branches and returns normally. The caller therefore treats "pause" or a misspelt "stpo" as done.

The state tests only tell "already there" from "not there", and ServiceController is stricter than that. Stop on a service in StopPending is refused because the service cannot accept the control, and Stop on a StartPending service is usually refused the same way. Start on a service that is StartPending, Paused or StopPending fails because the service manager still counts it as running. Each case reaches the caller as an InvalidOperationException, even when the service is already heading where we want it or only needs to be resumed. The wait has a related gap: WaitForStatus throws System.ServiceProcess.TimeoutException when the 30 seconds pass. Elsewhere this file turns an unconfirmed stop into NodeError("PROCESS_STOP_UNCONFIRMED"), so service control should also fail with a node error and not a framework type.

Two concrete cases. "restart" on a service in StopPending: today the first test sees a status other than Stopped, calls Stop, and the call throws, so nothing is restarted. Afterwards the stop branch skips Stop because the service is already stopping, waits for Stopped, and then starts it. "start" on a Paused service: today Start throws. Afterwards the service gets Continue and the wait for Running confirms it. A service that needs 45 seconds to stop gives a raw timeout today and NodeError("SERVICE_STOP_UNCONFIRMED") afterwards.

WaitForStatus looks like the tool for the pending cases, but it waits for one named status. Stopping a StartPending service could wait for Running, but if the start fails the service lands in Stopped, and that wait would run the full 30 seconds and then report a failure for a service that is in fact stopped. What is needed is "wait until it is no longer in this pending state", so I am adding a small private helper that refreshes and polls until Status leaves the given pending value, with its own 30-second deadline and a quarter-second sleep. A second helper wraps WaitForStatus and turns its timeout into a NodeError with the code for the step. Both sit at the end of the class after Reboot, and Thread is named in full to match how the file already names System.Diagnostics.Process. The timeout type must also be named in full, because System and System.ServiceProcess both define a TimeoutException and both namespaces are imported.

The unknown-action check goes first, before any ServiceController is built, and throws NodeError("SERVICE_ACTION_UNSUPPORTED"). The accepted strings stay exactly "start", "stop" and "restart", so a caller that sends valid actions sees no change there. A caller probably validates actions already, but the platform should not report success for a request it ignored.

The old comment about Refresh is still correct in spirit. Status is cached from the stop step, and the start decision must not read a stale value. The settle helper now starts and ends each pass with Refresh, so the status read right after it is fresh, and the explicit Refresh line becomes redundant. I will reword the comment so it says where the fresh read comes from and why Paused and the pending states are treated differently. The file header also says services are controlled through ServiceController and nothing more, so it gains a clause about waiting out pending states and reporting unconfirmed or unknown actions as node errors.

Some edges. An already stopped service with "stop" still ends quickly: the settle loop sees Stopped at once, Stop is skipped, and WaitForStatus returns on its first check. The worst case per phase is now about 60 seconds, 30 to settle plus 30 to confirm, where it used to be 30. That is acceptable for a deliberate owner action. PausePending and ContinuePending on "start" are only partly covered: ContinuePending skips Start and waits for Running, but PausePending still reaches Start and can throw. I leave that alone because it is rare and a guess at the right response would be worse. A name that matches no service still throws from Status as before.

A test against a controllable service should pin down several outcomes: "restart" from StopPending ends Running, "start" from Paused ends Running, "stop" from StartPending ends Stopped without an InvalidOperationException, and an unknown action throws SERVICE_ACTION_UNSUPPORTED without touching the service. A service that never stops should produce SERVICE_STOP_UNCONFIRMED and not System.ServiceProcess.TimeoutException.

@@ -2,7 +2,8 @@
  * Implements the platform calls with Windows APIs. Process and service listings are capped at 1024
  * rows each. A process is stopped only if it runs under the worker service identity and its start
  * time and executable hash match the values the listing reported. Services are controlled through
- * ServiceController, and a restart is requested through shutdown.exe.
+ * ServiceController, which waits out pending states; an unknown action or a state not reached in
+ * time is reported as a node error. A restart is requested through shutdown.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,23 @@
   return result;
  }
  public void ServiceAction(string name,string action){
+  if(action!="start"&&action!="stop"&&action!="restart")throw new NodeError("SERVICE_ACTION_UNSUPPORTED");
   using(var service=new ServiceController(name)){
-   if(action=="stop"||action=="restart") if(service.Status!=ServiceControllerStatus.Stopped){service.Stop();service.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(30));}
-   // Refresh is needed because Status is cached from the stop step. Without it, a restart could
-   // see a stale value and skip Start.
-   if(action=="start"||action=="restart"){service.Refresh();if(service.Status!=ServiceControllerStatus.Running){service.Start();service.WaitForStatus(ServiceControllerStatus.Running,TimeSpan.FromSeconds(30));}}
+   if(action=="stop"||action=="restart"){
+    // A service that is still starting cannot take a stop control yet, and one already stopping
+    // only needs the wait; Stop throws in either state.
+    AwaitServiceSettled(service,ServiceControllerStatus.StartPending,"SERVICE_STOP_UNCONFIRMED");
+    if(service.Status!=ServiceControllerStatus.Stopped&&service.Status!=ServiceControllerStatus.StopPending)service.Stop();
+    AwaitServiceStatus(service,ServiceControllerStatus.Stopped,"SERVICE_STOP_UNCONFIRMED");
+   }
+   // Status is cached from the stop step; the settle wait refreshes it, so a restart does not see a
+   // stale value and skip Start. A paused service is resumed, since Start throws for it.
+   if(action=="start"||action=="restart"){
+    AwaitServiceSettled(service,ServiceControllerStatus.StopPending,"SERVICE_START_UNCONFIRMED");
+    if(service.Status==ServiceControllerStatus.Paused)service.Continue();
+    else if(service.Status!=ServiceControllerStatus.Running&&service.Status!=ServiceControllerStatus.StartPending&&service.Status!=ServiceControllerStatus.ContinuePending)service.Start();
+    AwaitServiceStatus(service,ServiceControllerStatus.Running,"SERVICE_START_UNCONFIRMED");
+   }
   }
  }
  public void Reboot(){
@@ -69,5 +82,17 @@
   // force-closed. A non-zero exit code or no exit within 10 seconds counts as a refusal.
   using(var process=System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path,"/r /t 0 /d p:4:1 /c \"Dramelix owner-reviewed restart\"") {UseShellExecute=false,CreateNoWindow=true})) if(!process.WaitForExit(10000) || process.ExitCode!=0)throw new NodeError("REBOOT_REQUEST_NOT_ACCEPTED");
  }
+ static void AwaitServiceStatus(ServiceController service,ServiceControllerStatus wanted,string error){
+  try{ service.WaitForStatus(wanted,TimeSpan.FromSeconds(30)); }
+  catch(System.ServiceProcess.TimeoutException){ throw new NodeError(error); }
+ }
+ static void AwaitServiceSettled(ServiceController service,ServiceControllerStatus pending,string error){
+  // Refreshes on every pass, so Status is current when the loop ends.
+  var deadline=DateTime.UtcNow.AddSeconds(30);
+  for(service.Refresh();service.Status==pending;service.Refresh()){
+   if(DateTime.UtcNow>=deadline)throw new NodeError(error);
+   System.Threading.Thread.Sleep(250);
+  }
+ }
 }
 }
